The type definition schema is always built from every attributed type that the types provider exposes. A caller that needs only part of the model, or wants to keep one problematic definition, data enum or generator out, has no way to say so short of supplying a different provider.

Let the caller of the schema factory decide, type by type, which attributed types take part. A type that is left out must not be instantiated. The choice does not affect which schema implementation is used. Callers that express no choice must get the same schema as today.

Create takes only an IEldezaTypesProvider, and everything in the schema follows from what that provider returns. GetTypeDefinitions, GetTypeDefinitionGenerators and GetAggregatingTypeDefinitionGenerators each ask for the types with their attribute and pass every one of them to CreateInstance. Nothing sits between discovery and instantiation, so carrying the attribute is the same as being in the schema.

That is awkward in two situations. A caller may want a narrower schema than the provider describes, for instance without some experimental definition. Or one attributed type may be impossible to create: the header comment says that these types are created through a parameterless constructor, so a type without one probably makes the whole Create call fail. In both cases the only remedy today is to change the provider, which probably serves other purposes as well.

I give Create an optional second parameter, a Func<Type, bool> named includeType, with null as its default. The exporter calls TypeDefinitionSchemaFactory.Create(typesProvider) and the importer calls it with _typesProvider. Both calls still compile with an optional parameter. When includeType is null, I replace it with a predicate that accepts every type, so the three helpers can apply it without a null check of their own and those two callers get the same lists in the same order.

I considered a collection of excluded types instead. It would cover the simplest case, but a caller who wants to select by namespace or by assembly would first have to enumerate the types, which is the work this factory already does. A predicate handles an exclusion set just as easily, through a lambda that calls Contains. Wrapping the provider in a filtering implementation is the other route. I reject it because such a wrapper would also have to pass through TypesWithBase, which finds the schema implementation, and a careless filter there would make Single throw.

For that same reason the predicate must not touch the lookup of IConcurrentTypeDefinitionSchema. A caller who writes a filter such as "only types from my namespace" is thinking of model definitions, not of the schema class. I leave that lookup alone and say so in the comment above Create, because otherwise a reader could expect the filter to apply to everything that is found by reflection.

Data enums need a decision of their own. They have no definition class, and GetTypeDefinitions closes EnumTypeDefinition over each enum type. The filter could run before or after MakeGenericType. I apply it before, so the predicate receives the enum type itself. That is the type the caller knows and the one that carries DataEnumAttribute, whereas a closed generic would force callers to unpack type arguments. It also means that no definition type is constructed for a rejected enum.

Take a provider that returns WallDefinition and DraftDefinition for TypeDefinitionAttribute and the enum LoadKind for DataEnumAttribute. Under the present lines GetTypeDefinitions returns three entries: the two definitions, then the EnumTypeDefinition for LoadKind. With the predicate t => t != typeof(DraftDefinition), the new lines return two entries, WallDefinition and the LoadKind definition, and DraftDefinition never reaches CreateInstance. With t => !t.IsEnum, the result is the two definition classes and no enum definition. With no predicate, the three entries come back as before.

There are some edge cases. If the predicate rejects everything, the three lists are empty and are still passed to the schema constructor; whether the schema accepts that has to be checked, and so does a schema in which a remaining definition refers to a type that was left out. I do not try to detect such gaps here, because the factory knows nothing of how definitions depend on each other. An exception thrown by the predicate reaches the caller unwrapped, since the lists are built while the arguments for constructorInfo.Invoke are evaluated, before the reflective call starts. A type that carries two of the attributes is offered to the predicate once for each, so the predicate should give a consistent answer.

Tests should pin down four things. Calling Create without a predicate hands over every attributed type in the provider's order. A rejected definition, generator and aggregating generator are each absent and never constructed, which a fake type with a throwing constructor shows well. The predicate receives the enum type and not the closed EnumTypeDefinition. Finally, a predicate that rejects every type still leaves the schema implementation to be found, which proves that the filter stays out of that lookup.

@@ -3,7 +3,8 @@
  * exposes. Create finds the concrete implementation of IConcurrentTypeDefinitionSchema and picks
  * its four-parameter constructor. It passes in type definitions, type definition generators,
  * aggregating generators and a new serializer factory. Each of the first three is found by its
- * attribute and created through a parameterless constructor.
+ * attribute and created through a parameterless constructor. The caller can pass a predicate to
+ * leave some of these attributed types out of the schema.
  */
 using System.Reflection;
 using Eldeza.Core.Container;
@@ -15,9 +16,15 @@
 
 internal static class TypeDefinitionSchemaFactory
 {
-    public static IConcurrentTypeDefinitionSchema Create(IEldezaTypesProvider typesProvider)
+    // includeType decides for each attributed type whether it takes part in the schema. A type it
+    // rejects is never instantiated. For a data enum it receives the enum type itself. It is not
+    // asked about the implementation of IConcurrentTypeDefinitionSchema. Null includes every type.
+    public static IConcurrentTypeDefinitionSchema Create(
+        IEldezaTypesProvider typesProvider,
+        Func<Type, bool>? includeType = null)
     {
         Guard.ThrowIf.Argument.IsNull(typesProvider, nameof(typesProvider));
+        includeType ??= _ => true;
         var serializerFactory = new ConcurrentCustomTypeSerializerFactory();
         // Single throws unless exactly one non-interface type implements the schema interface.
         var constructorInfo = typesProvider.TypesWithBase<IConcurrentTypeDefinitionSchema>().Single(t => !t.IsInterface)
@@ -36,34 +43,46 @@
         }
         return (IConcurrentTypeDefinitionSchema)constructorInfo.Invoke(new object[]
         {
-            GetTypeDefinitions(typesProvider), GetTypeDefinitionGenerators(typesProvider),
-            GetAggregatingTypeDefinitionGenerators(typesProvider), serializerFactory
+            GetTypeDefinitions(typesProvider, includeType),
+            GetTypeDefinitionGenerators(typesProvider, includeType),
+            GetAggregatingTypeDefinitionGenerators(typesProvider, includeType),
+            serializerFactory
         });
     }
 
-    private static IReadOnlyList<ITypeDefinition> GetTypeDefinitions(IEldezaTypesProvider typesProvider)
+    private static IReadOnlyList<ITypeDefinition> GetTypeDefinitions(
+        IEldezaTypesProvider typesProvider,
+        Func<Type, bool> includeType)
     {
         var typeDefinitions =
-            typesProvider.TypesWithAttribute<TypeDefinitionAttribute>().Select(t => CreateInstance<ITypeDefinition>(t));
+            typesProvider.TypesWithAttribute<TypeDefinitionAttribute>()
+                .Where(includeType)
+                .Select(t => CreateInstance<ITypeDefinition>(t));
         // Data enum types have no definition class of their own; each gets an EnumTypeDefinition
-        // closed over the enum type.
+        // closed over the enum type. The filter runs first, so that it sees the enum type and not
+        // the closed definition.
         var dataEnumDefinitions =
-            typesProvider.TypesWithAttribute<DataEnum.DataEnumAttribute>().Select(t =>
+            typesProvider.TypesWithAttribute<DataEnum.DataEnumAttribute>().Where(includeType).Select(t =>
                 typeof(ModelsRepository.DataProvider.TypeDefinitions.EnumTypeDefinition<>).MakeGenericType(t)).Select(t =>
                 CreateInstance<ITypeDefinition>(t));
         return typeDefinitions.Concat(dataEnumDefinitions).ToList();
     }
 
-    private static IReadOnlyList<ITypeDefinitionGenerator> GetTypeDefinitionGenerators(IEldezaTypesProvider typesProvider)
+    private static IReadOnlyList<ITypeDefinitionGenerator> GetTypeDefinitionGenerators(
+        IEldezaTypesProvider typesProvider,
+        Func<Type, bool> includeType)
     {
         return typesProvider.TypesWithAttribute<TypeDefinitionGeneratorAttribute>()
+            .Where(includeType)
             .Select(t => CreateInstance<ITypeDefinitionGenerator>(t)).ToList();
     }
 
     private static IReadOnlyList<IAggregatingTypeDefinitionGenerator> GetAggregatingTypeDefinitionGenerators(
-        IEldezaTypesProvider typesProvider)
+        IEldezaTypesProvider typesProvider,
+        Func<Type, bool> includeType)
     {
         return typesProvider.TypesWithAttribute<AggregatingTypeDefinitionGeneratorAttribute>()
+            .Where(includeType)
             .Select(t => CreateInstance<IAggregatingTypeDefinitionGenerator>(t)).ToList();
     }
 
